The units check is hard to read. Its acceptance rule is a pair of negated tests on one very long line that also builds the error report and returns, and the message it reports has a name that says nothing. Make the rule for an acceptable unit readable by itself and the check easy to follow step by step. Accepted values, return codes and the error text must stay exactly as they are today.

CheckSrv makes three decisions: whether a required property is missing, whether the value is bound to media, and whether the value is an acceptable unit. Each is squeezed onto a single line with its return. The last is the worst. It joins two negated tests, formats a message, adds it to strReport and returns 1, all on one line. The comment above it has to explain that both tests must fail before an error is reported, which shows that the condition doesn't speak for itself.

Two smaller things add to this. The variable spid is declared in a separate statement just ahead of its only use, its name has nothing to do with units, and its parsed result is never read. It exists only because TryParse needs an out argument. The constant is called Msg2, so at the point of use a reader has to go back to its declaration to learn that it is the invalid unit message. It is private, so I can rename it without affecting anyone outside the class.

The clearest fix is to state the rule positively: a value is acceptable if it is one of the long names in Id2LongName or if it parses as an unsigned number. I want that in a small private method returning a bool, with the throwaway parse variable kept inside it. CheckSrv then asks one question and reports when the answer is no. I considered only breaking the long line up in place, but that leaves the double negation and the stray variable in the middle of the method. I also declare the out variable separately, as the present code does, because I haven't checked which language version the project builds with.

Negating "a or b" gives "not a and not b", so the outcome is the same for every value. The name lookup still comes first, and the parse still runs only when the lookup fails. Take "42": if no long name has that text, the present condition evaluates true and then false, so no error is added and the method returns 0. Under the new form the lookup is false, the parse is true, the value is accepted and the result is again 0. Take "-5", which is presumably not a unit name: neither test accepts it, so both forms add one error containing Unit "-5" is not a valid unit and return 1.

It is tempting to tighten the rule while I am here, because a number passes even when no unit has that number. That would reject configurations that are accepted today, so I leave it alone and keep the remark about it next to the rule. The missing-property branch still returns 1 and the media branch still returns 0 before the value is looked at. This matters because the multi-state input and output objects list units as required, and they should get the same verdicts as before.

A test should pin down a known long name, a plain number such as "42", a negative number and an unknown word, checking both the return value and how many entries strReport gains. It should also cover a media-bound value, which must return 0 without reaching the unit rule, and a missing property, which must return 1. The exact text of the invalid unit message deserves an assertion too, since the constant that holds it changes its name but not its content.

@@ -16,7 +16,7 @@
 {
     public class units:BaseProperty
     {
-        private const string Msg2 = "Unit \"{0}\" is not a valid unit";
+        private const string InvalidUnitMsg = "Unit \"{0}\" is not a valid unit";
         public units(BaseObject parentObject)
             : base(BacnetPropertyIdentifier.PROP_UNITS, "units", parentObject)
         {
@@ -29,13 +29,20 @@
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             var bntProperty = PropertyValue.getProperty(bntObject, this.Id);
-            if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, this.Name)) { return 1; }
-            if (PropertyValue.isMedia(bntProperty)) { return 0; }
-            uint spid;
-            // Both tests must fail before an error is reported. For example, "42" passes because
-            // it parses as an unsigned number even if no unit has that number, while a name that
-            // is not among Id2LongName's values and is not a number gives one error and 1.
-            if (!BACnetEngineeringUnitsMap.Id2LongName.ContainsValue(bntProperty.Value) && !uint.TryParse(bntProperty.Value, out spid)) { strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(Msg2, bntProperty.Value))); return 1; }
+            if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, this.Name))
+            {
+                return 1;
+            }
+            if (PropertyValue.isMedia(bntProperty))
+            {
+                return 0;
+            }
+            if (!IsUnitNameOrNumber(bntProperty.Value))
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
+                    string.Format(InvalidUnitMsg, bntProperty.Value)));
+                return 1;
+            }
             return 0;
         }
 
@@ -51,5 +58,16 @@
             PropertyUtils.MappingEnumValue(this.Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, 
                 bntProperty, PcdDataDirection.Write, symbolTable, mappingList, output);
         }
+
+        /// <summary>
+        /// Accepts a long unit name from Id2LongName or any unsigned number. For example, "42"
+        /// passes because it parses as an unsigned number even if no unit has that number.
+        /// </summary>
+        private static bool IsUnitNameOrNumber(string value)
+        {
+            uint number;
+            return BACnetEngineeringUnitsMap.Id2LongName.ContainsValue(value)
+                || uint.TryParse(value, out number);
+        }
     }
 }
